Face boxes for images that get shrunk before detection are scaled back with a factor that doesn't quite fit the shorter side. A face touching that edge can get a box that ends outside the image, or one that stops just short of it. Boxes should line up with the source image on both sides, so code that crops or masks by them can trust the coordinates.

The system decoder path computes one `scale` from the longest edge, then rounds `scaledWidth` and `scaledHeight` separately to whole pixels. Only the longest edge is guaranteed to match that scale. The shorter one has been rounded, so its real ratio to the source differs slightly. On the way back, though, all four box edges are multiplied by the same `inverseScale`, which is `1.0 / scale`. The bitmap the detector saw and the factor used to undo the shrink therefore disagree on one axis.

The example in the code's own comment shows it. A 3000x2000 image becomes 1024x683, because 682.67 rounds up. A face box whose bottom sits at row 683 is mapped today to 683 × 2.9297 ≈ 2000.98, which rounds to 2001, one row past a 2000-row image. Using 2000/683 for the vertical axis gives exactly 2000. The error goes the other way when rounding goes down: 1000x3000 becomes 341x1024, and a right edge at 341 maps to 999 today, but to 1000 with 1000/341. It is usually a pixel, but it grows relative to the image for very elongated shapes: 4000x10 shrinks to 1024x3, and a bottom edge at 3 comes back as 12. Since `Locate` is used on background images in the composer page, an edge beyond the bitmap is probably an awkward value for whatever cuts or masks with it.

The bundled decoder path already does this correctly, dividing source size by preview size per axis. So rather than patch the arithmetic in one loop and keep two nearly identical ones, I want both paths to go through a single mapping that takes the size the detector saw and the source size. That mapping keeps the existing fallback factor of 1.0 for a non-positive width or height, and the same rounding of left, top, right and bottom. For the bundled path the results are the same as now.

I considered simply clamping the edges to the image. That would hide the 2001 case but leave the 999 case wrong, and it would leave boxes in the middle of the image slightly shifted along the shorter side. With matching factors, any box that lies inside the shrunken bitmap lands inside the source, so no clamp is needed for this. If the detector itself ever reported a box outside its bitmap, that would be a separate question, and I leave it alone.

Callers will notice that some coordinates along the shorter side move by about a pixel for shrunken images. Images that are not shrunk keep a factor of 1 on both axes and give the same boxes. The comment by the scale calculation speaks of one multiplier, so it has to state both. A test should pin the 3000x2000 and 1000x3000 mappings with a box that reaches the far edge, plus an unscaled image whose boxes come back unchanged.

@@ -163,7 +163,7 @@
         var width = (int)decoder.PixelWidth;
         var height = (int)decoder.PixelHeight;
         // E.g. 3000x2000 gives scale 1024/3000 ≈ 0.341 and a 1024x683 bitmap; box edges are then
-        // multiplied by about 2.93.
+        // multiplied by 3000/1024 across and by 2000/683 down.
         var scale = Math.Min(1, (double)MaxDetectEdge / Math.Max(width, height));
         var scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
         var scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
@@ -176,20 +176,7 @@
         if (gray is null)
             return (Array.Empty<FaceBox>(), width, height);
         var faces = await DetectFacesAsync(gray).ConfigureAwait(false);
-        var inverseScale = scale > 0 ? 1.0 / scale : 1.0;
-        var boxes = new List<FaceBox>(faces.Count);
-        foreach (var face in faces)
-        {
-            var box = face.FaceBox;
-            // FaceBox is built from the left, top, right and bottom edges, not from a width and
-            // height.
-            boxes.Add(new FaceBox(
-                (int)Math.Round(box.X * inverseScale),
-                (int)Math.Round(box.Y * inverseScale),
-                (int)Math.Round((box.X + box.Width) * inverseScale),
-                (int)Math.Round((box.Y + box.Height) * inverseScale)));
-        }
-        return (boxes, width, height);
+        return (ToSourceBoxes(faces, scaledWidth, scaledHeight, width, height), width, height);
     }
 
     private static async Task<(IReadOnlyList<FaceBox> Boxes, int FullWidth, int FullHeight)> DetectWithBundledDecoderAsync(string imagePath)
@@ -203,21 +190,32 @@
         if (gray is null)
             return (Array.Empty<FaceBox>(), preview.SourceWidth, preview.SourceHeight);
         var faces = await DetectFacesAsync(gray).ConfigureAwait(false);
-        // Separate X and Y factors are used because the preview's width and height are not derived
-        // through one shared scale here.
-        var inverseScale = preview.Width > 0 ? (double)preview.SourceWidth / preview.Width : 1.0;
-        var scaleY = preview.Height > 0 ? (double)preview.SourceHeight / preview.Height : 1.0;
+        return (ToSourceBoxes(faces, preview.Width, preview.Height, preview.SourceWidth, preview.SourceHeight),
+            preview.SourceWidth, preview.SourceHeight);
+    }
+
+    /// <summary>
+    /// Maps boxes from the bitmap the detector saw to source pixels. Each axis has its own factor
+    /// because the shrunken width and height are rounded to whole pixels separately.
+    /// </summary>
+    private static IReadOnlyList<FaceBox> ToSourceBoxes(
+        IList<DetectedFace> faces, int width, int height, int sourceWidth, int sourceHeight)
+    {
+        var scaleX = width > 0 ? (double)sourceWidth / width : 1.0;
+        var scaleY = height > 0 ? (double)sourceHeight / height : 1.0;
         var boxes = new List<FaceBox>(faces.Count);
         foreach (var face in faces)
         {
             var box = face.FaceBox;
+            // FaceBox is built from the left, top, right and bottom edges, not from a width and
+            // height.
             boxes.Add(new FaceBox(
-                (int)Math.Round(box.X * inverseScale),
+                (int)Math.Round(box.X * scaleX),
                 (int)Math.Round(box.Y * scaleY),
-                (int)Math.Round((box.X + box.Width) * inverseScale),
+                (int)Math.Round((box.X + box.Width) * scaleX),
                 (int)Math.Round((box.Y + box.Height) * scaleY)));
         }
-        return (boxes, preview.SourceWidth, preview.SourceHeight);
+        return boxes;
     }
 
     private static async Task<IList<DetectedFace>> DetectFacesAsync(SoftwareBitmap bitmap)
